Playing a recorded pcap file can't be controlled once it has started. It cannot be paused, advanced one frame at a time for inspection, or repeated. Close can take as long as the gap being waited out before playback stops. Drift builds up because each wait is timed on its own. The last revolution in the file is never handed on, because a frame is only released when the next one begins. Users need to freeze playback, step through it frame by frame, loop a recording, stop it at once and get every frame the file holds.

Playback starts a background thread that reads the file with PcapFile.Read. For each record it sleeps for the time difference to the previous record divided by PcapSpeed, checks closed afterwards, and passes the datagram to Take. Take splits the points into frames: when a point's angle is lower than the previous one, the frame so far goes to refresh and a new one begins. That gives simple real-time replay and nothing more. Only PcapSpeed can be set; there is no way to hold, step or repeat.

Several problems come from this shape. Thread.Sleep cannot be interrupted, so after Close the play thread sleeps through whatever gap it is in before it reaches the closed check. A recording with a long break in it, played at speed 1, keeps the thread busy for that whole break. Each sleep is computed from the previous timestamp alone, so scheduling delay and the time Take and refresh need pile up with every record. A long file plays noticeably slower than it was recorded.

The more visible gap concerns the last frame. Take only hands a frame on when the next frame's first point arrives. At the end of the file nothing arrives, so the frame still being built is dropped. A file holding two full revolutions delivers one frame. That fits a live socket that never ends. It does not fit a file.

I want playback to be controllable. Paused freezes the play thread where it is. Step, while paused, lets exactly one more frame through and then holds again. Loop starts the file over when it ends. Close wakes a waiting play thread at once. When the file ends without looping, the frame in progress is delivered.

Everything that waits should wait on one monitor, a new playLock, instead of Thread.Sleep. Monitor.Wait with a timeout acts like a sleep, and Monitor.PulseAll from Paused, Step or Close ends it early. A ManualResetEvent could cover pause and resume, but stepping needs a counter next to the flag, and both must change together under one lock. A monitor guarding paused and stepFrames does that without a second mechanism. I keep it apart from recordLock so a slow pcap write never delays playback pacing, and the reverse.

To stop drift I pace against a Stopwatch and a running deadline, playDue, in seconds since the clock started. Each record adds its gap divided by PcapSpeed to playDue, and the thread waits until the clock reaches that value. Time already lost in Take or refresh is then made up on the next record instead of adding up. As today, a timestamp that is not later than the previous one counts as a gap of zero. An example: records at 0.0, 0.5 and 1.0 seconds with PcapSpeed 2. Today the thread sleeps 0.25 s twice, and whatever Take costs comes on top. With the new pacing the three records fall due at 0, 0.25 and 0.5 seconds on the clock, however long Take took. A player that falls behind catches up in a short burst rather than running late for good. I accept that for playback.

The waiting method, WaitTurn, loops while closed is false. When paused with no pending step, it waits on the monitor without a timeout. When it wakes, it sets playDue to the current clock reading, so a resumed file carries on from the moment of resumption and does not rush through the time spent paused. When paused with a step pending, it returns at once, so a step does not wait out real gaps. When not paused, it waits for whatever time is left before the deadline, or returns if there is none. If the loop ends because closed became true, it throws OperationCanceledException. The play thread already catches that exception and ends quietly, so the old closed check inside the read callback is no longer needed.

Step counting has to follow frames, not datagrams, so it belongs where a frame is handed on. I move the two lines in Take that call refresh and clear frame into a private Deliver. Deliver does the same and also decrements stepFrames if it is positive. After a Step, WaitTurn lets datagrams through until Take finds the next angle drop and calls Deliver. The count falls back to zero and the next WaitTurn holds again. On a live lidar Deliver takes playLock for a moment per frame. Step only counts while paused, and Paused does not affect the receive path, so live behaviour does not change.

Paused takes the lock in both getter and setter, and pulses on every change. Setting it to false also clears any pending steps. Otherwise steps left over from before a resume would let frames through after the next pause. Step does nothing unless playback is paused.

Looping wraps the PcapFile.Read call in a do-while that runs again while Loop is set, the previous pass delivered at least one datagram, and the object is not closed. The check on at least one datagram matters: an empty or header-only file would otherwise spin the thread forever. last is reset at the start of each pass, so the first record of a new pass is not held back by the backwards jump in time. The frame being built is not flushed between passes. The angles start over at the beginning of the file, Take sees the drop, and the boundary falls where it would in a live stream.

After the loop ends normally, the play thread calls Deliver if a frame is still open. For the file with two revolutions this now gives two refresh calls where there used to be one. The second comes when reading finishes. Deliver still checks closed, so nothing is handed on after Close. If Close interrupts the wait, the OperationCanceledException skips the final delivery entirely. That is right for a file the user has abandoned. Read errors still go to ToDebug as before, and they also skip the final frame.

Close now pulses playLock right after setting closed. A play thread in a timed or untimed wait wakes, sees closed and throws, instead of finishing its gap. Close keeps closing the client and stopping the recorder after that, in the same order. The import of System.Diagnostics is needed for Stopwatch. The class summary and the Play summary get sentences on the new controls, so the comments still describe what the code does.

Some edge cases. When PcapSpeed is zero or negative, the division gives a NaN or negative deadline, much as the old TimeSpan computation gave an infinite or negative one. A NaN timeout throws ArgumentException and ends in the same ToDebug handler. Changing PcapSpeed during a gap takes effect at the next record, because the current wait already has its deadline. The play thread owns frame, lastAng and the clock, so only paused, stepFrames and playDue need the lock.

A test should play a small pcap file holding two revolutions. It should check that exactly two frames reach refresh and that the second arrives when reading finishes. With Paused set before playback, no frame may arrive. Each Step should then release exactly one. With Loop set, frames must keep arriving after the file has been read once. Close during a recorded gap of several seconds must end the thread well within that gap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -13,7 +14,8 @@
     /// <summary>
     /// One open lidar, live over UDP or played from a pcap file. Each datagram is a run of 6-byte
     /// points, little-endian: angle in hundredths of a degree, distance in mm, intensity. A frame
-    /// ends where a point's angle is below the one before it.
+    /// ends where a point's angle is below the one before it. A played file can be paused, stepped
+    /// one frame at a time and looped.
     /// </summary>
     public class LidarObject
     {
@@ -26,6 +28,11 @@
         private CloudFrame frame;
         private float lastAng;
         private volatile bool closed;
+        private readonly object playLock = new object();
+        private readonly Stopwatch playClock = new Stopwatch();
+        private double playDue;
+        private bool paused;
+        private int stepFrames;
 
         public LidarObject(XmlNode config, string connTag, Action<object, CloudFrame> refresh)
         {
@@ -52,6 +59,45 @@
         public double PcapSpeed { get; set; } = 1;
 
         /// <summary>
+        /// Holds a played pcap file where it is; setting it back to false carries on from there and
+        /// drops any pending Step. A live lidar is not held.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                lock (playLock) return paused;
+            }
+            set
+            {
+                lock (playLock)
+                {
+                    paused = value;
+                    if (!value) stepFrames = 0;
+                    Monitor.PulseAll(playLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a played pcap file over from its beginning each time it ends.
+        /// </summary>
+        public bool Loop { get; set; }
+
+        /// <summary>
+        /// While paused, plays on until one more frame has been handed on, then holds again.
+        /// </summary>
+        public void Step()
+        {
+            lock (playLock)
+            {
+                if (!paused) return;
+                stepFrames++;
+                Monitor.PulseAll(playLock);
+            }
+        }
+
+        /// <summary>
         /// Waits up to timeout ms for the first datagram from ip on client; on it, goes on receiving
         /// on a background thread and returns true.
         /// </summary>
@@ -99,7 +145,9 @@
         }
 
         /// <summary>
-        /// Plays the file's datagrams on a background thread, waiting between them as their times say.
+        /// Plays the file's datagrams on a background thread, keeping to the times they carry, scaled
+        /// by PcapSpeed. Playback holds while Paused, starts over at the end while Loop is set, and
+        /// hands on the frame still being built when the file ends.
         /// </summary>
         public void Play(string file)
         {
@@ -107,15 +155,26 @@
             {
                 try
                 {
-                    double? last = null;
-                    PcapFile.Read(file, (time, data, source) =>
+                    lock (playLock)
                     {
-                        if (last.HasValue && time > last.Value)
-                            Thread.Sleep(TimeSpan.FromSeconds((time - last.Value) / PcapSpeed));
-                        last = time;
-                        if (closed) throw new OperationCanceledException();
-                        Take(data, source);
-                    });
+                        playClock.Restart();
+                        playDue = 0;
+                    }
+                    bool any;
+                    do
+                    {
+                        any = false;
+                        double? last = null;
+                        PcapFile.Read(file, (time, data, source) =>
+                        {
+                            WaitTurn(last.HasValue && time > last.Value ? time - last.Value : 0);
+                            last = time;
+                            any = true;
+                            Take(data, source);
+                        });
+                    }
+                    while (Loop && any && !closed);
+                    if (frame != null) Deliver();
                 }
                 catch (OperationCanceledException)
                 {
@@ -125,6 +184,32 @@
                     e.ToDebug("pcap:");
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Holds the play thread until a datagram gap seconds after the one before it is due, and for
+        /// as long as playback is paused with no Step pending; throws OperationCanceledException once closed.
+        /// </summary>
+        private void WaitTurn(double gap)
+        {
+            lock (playLock)
+            {
+                playDue += gap / PcapSpeed;
+                while (!closed)
+                {
+                    if (paused)
+                    {
+                        if (stepFrames > 0) return;
+                        Monitor.Wait(playLock);
+                        playDue = playClock.Elapsed.TotalSeconds;
+                        continue;
+                    }
+                    double left = playDue - playClock.Elapsed.TotalSeconds;
+                    if (left <= 0) return;
+                    Monitor.Wait(playLock, TimeSpan.FromSeconds(left));
+                }
+                throw new OperationCanceledException();
+            }
         }
 
         /// <summary>
@@ -160,6 +245,10 @@
         public void Close()
         {
             closed = true;
+            lock (playLock)
+            {
+                Monitor.PulseAll(playLock);
+            }
             client?.Close();
             RecordStop();
         }
@@ -177,8 +266,7 @@
                 uint intensity = BitConverter.ToUInt16(data, i + 4);
                 if (frame != null && ang < lastAng)
                 {
-                    if (!closed) refresh(this, frame);
-                    frame = null;
+                    Deliver();
                 }
                 lastAng = ang;
                 if (frame == null)
@@ -200,5 +288,18 @@
                 frame.IntensityMax = Math.Max(frame.IntensityMax, intensity);
             }
         }
+
+        /// <summary>
+        /// Hands the finished frame on and counts it against a pending Step.
+        /// </summary>
+        private void Deliver()
+        {
+            if (!closed) refresh(this, frame);
+            frame = null;
+            lock (playLock)
+            {
+                if (stepFrames > 0) stepFrames--;
+            }
+        }
     }
 }
